Drawing or sheathing a weapon makes it jump between the hand and the stow bone in a single frame, which looks abrupt. Callers should be able to ask for the move to take a short time. Callers that ask for nothing must keep today's immediate move.

SetDrawn picks the hand or the stow bone, reparents the piece with world position discarded, and writes the local position, rotation and scale for that state in the same call. No intermediate pose ever exists, so a sword on the back is in the palm one frame later. The combat, remote player and podium code all go through the static SetDrawn with a root and a bool, so the option has to be reachable there too, and a call without it must still snap.

I add an optional seconds argument, zero by default, to both methods. The reparenting happens immediately even for a timed move, but it then keeps the world pose, so the piece starts where it is and follows its new bone while closing the gap. Update covers this frame's share of the remaining time, which gives an even pace without storing a start pose. A coroutine would also work, but it cannot be started on an inactive object, and the static method deliberately includes inactive children.

Suppose a piece is sheathed over 0.5 seconds, starts at local y = 1 under the stow bone, and has a stow position of y = 0. At present it is at 0 as soon as the call returns. With the new argument and frames of 0.125 seconds it passes through 0.75, 0.5 and 0.25. The fourth frame goes through the immediate path, so it lands on the configured values exactly and not on a rounded interpolation.

Reversing mid-move starts from the current pose with the full new time. Repeating the same state must not restart the clock, or a caller that repeats itself every frame would keep postponing the arrival, so I take the smaller of the remaining and requested time. An untimed call mid-move snaps. Tests should pin down the untimed result, the exact final pose, a reversal and a repeated call. Keeping the world pose under a skewed bone only approximates scale at the start, which the interpolation then corrects.

@@ -21,6 +21,7 @@
         private Quaternion handRotation = Quaternion.identity, stowRotation = Quaternion.identity;
         private Vector3 handScale = Vector3.one, stowScale = Vector3.one;
         private bool drawn = true;
+        private float moveLeft;
 
         public bool Drawn => drawn;
 
@@ -37,25 +38,41 @@
             DressGeneration++;
         }
 
-        /// <summary>Moves the weapon to the hand or to the stow bone.</summary>
-        public void SetDrawn(bool wantDrawn)
+        /// <summary>Moves the weapon to the hand or to the stow bone, at once or over the given seconds.</summary>
+        public void SetDrawn(bool wantDrawn, float seconds = 0f)
         {
             Transform bone = wantDrawn ? hand : stow;
             // A bone that is gone (the skeleton was torn down) leaves the piece where it is.
             if (bone == null) return;
+            // Asking again for the current state does not restart a move under way.
+            moveLeft = wantDrawn != drawn ? seconds : Mathf.Min(moveLeft, seconds);
             drawn = wantDrawn;
-            if (transform.parent != bone) transform.SetParent(bone, false);
+            // A timed move keeps the world pose here, so the piece travels from where it is.
+            if (transform.parent != bone) transform.SetParent(bone, moveLeft > 0f);
+            if (moveLeft > 0f) return;
             transform.localPosition = wantDrawn ? handPosition : stowPosition;
             transform.localRotation = wantDrawn ? handRotation : stowRotation;
             transform.localScale = wantDrawn ? handScale : stowScale;
         }
 
+        private void Update()
+        {
+            if (moveLeft <= 0f) return;
+            // The last frame takes the immediate path, which lands on the pose exactly.
+            if (moveLeft <= Time.deltaTime) { SetDrawn(drawn); return; }
+            float share = Time.deltaTime / moveLeft;
+            moveLeft -= Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(transform.localPosition, drawn ? handPosition : stowPosition, share);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, drawn ? handRotation : stowRotation, share);
+            transform.localScale = Vector3.Lerp(transform.localScale, drawn ? handScale : stowScale, share);
+        }
+
         /// <summary>Draws or sheathes every carried weapon under the character root.</summary>
-        public static void SetDrawn(GameObject root, bool drawn)
+        public static void SetDrawn(GameObject root, bool drawn, float seconds = 0f)
         {
             if (root == null) return;
             foreach (var carry in root.GetComponentsInChildren<RanWeaponCarry>(true))
-                if (carry != null) carry.SetDrawn(drawn);
+                if (carry != null) carry.SetDrawn(drawn, seconds);
         }
     }
 }
